The example host only plays WAV files that are 16-bit PCM with the fmt chunk placed straight after the RIFF header. Any other common WAV breaks it. A LIST chunk before fmt gives a garbage channel count and sample rate. An odd-sized chunk throws off the chunk walk. 8-, 24- or 32-bit and float files are read as if they were 16-bit. A missing data chunk or a streamed file with a bogus data size ends in an index exception.

The host should find the format wherever it sits and play 8/16/24/32-bit PCM and 32/64-bit float, including the extensible header. Truncated data should be tolerated. Files it cannot play should fail with a clear message.

Right now Main takes the channel count from byte 22 and the sample rate from byte 24 of the file. Those offsets only hold the fmt fields when the fmt chunk starts at byte 12. The comment above them says as much. Many encoders and editors put a LIST or other metadata chunk before fmt, and then both numbers come from inside that chunk. The walk to the data chunk has its own problems. It steps `8 + size` every time and ignores the RIFF rule that chunks are padded to an even length. It also has no end condition, so a file without a data chunk walks off the array. Finally, every sample is decoded with `BitConverter.ToInt16(...) / 32768f`, whatever the file says its bit depth and format are.

So the fault is not one bad offset. The host never reads the fmt chunk as a chunk. I want to parse fmt and data in the same walk, keep what fmt says, and decode samples according to it. Patching the offsets for one more layout would not do that.

I'll move the WAV decoding out of Main into a static method on Program. It takes the file bytes, returns the first channel as floats, and hands back the sample rate through an out parameter. Main then shrinks to reading the file, calling that method, and setting `AudioListener.sampleRate` and `AudioListener.samples`. Main stays a readable description of the scene and the command loop. The only ordering change is that the sample rate is now assigned after the samples array rather than before. Nothing runs between the two assignments, so this should not matter. I also considered keeping everything inline in Main. That would make the block that builds the scene half WAV parser, and Main is already long.

The walk starts at 12, as it does today. It first checks that the file begins with "RIFF" and has "WAVE" at byte 8. While a full 8-byte header fits in the array, it reads the id and the size. For "fmt " it reads these fields relative to the chunk, provided the 24 bytes up to the bits-per-sample field exist:
- the format code at +8
- channels at +10
- sample rate at +12
- bits per sample at +22

For the extensible code 0xFFFE, the real code is the first two bytes of the sub-format GUID at +32. I read it only when the stated size is at least 40 and the bytes are there.

For the first "data" chunk the walk records where the samples start and how long they are. A size that is negative (0xFFFFFFFF read as an int) or that runs past the end of the file is cut to the bytes that remain. That is how streaming writers and truncated copies look. An honest size of zero stays zero, so an empty data chunk followed by other chunks does not swallow them.

After each chunk the walk moves on by `8 + size + (size & 1)`. It stops when the size is negative or larger than what remains. That bound also keeps `at` from overflowing.

For example, take a mono file with a 25-byte LIST chunk at 12. Today the walk steps to 12 + 8 + 25 = 45, one byte short of the next header at 46. It then reads an id that is not "data" and a nonsense size, and from there it runs off the array. Reading bytes 22 and 24 had already taken channels and rate from the LIST text. With the new walk, 25 is odd, so the next chunk is found at 46. The fmt fields are then read from that chunk, whatever its position.

Once the walk is done there are three failure cases: no usable fmt chunk (channels or rate not positive), no data chunk, and a format/bit-depth pair I don't decode. Each throws `InvalidDataException` with a short message. `System.IO` is already imported, so no new using is needed. This replaces today's `ArgumentOutOfRangeException` from `Encoding.ASCII.GetString` or `BitConverter`. That exception says nothing about the file, and it is the behaviour the task asks to change.

The frame count is the data size divided by the bytes per sample and by the channel count. 8000 bytes of 16-bit stereo still give 8000 / 2 / 2 = 2000 frames, the same as today. I keep that worked example in the comment and make it say 16-bit, since the rule is no longer fixed at two bytes.

For a 24-bit mono file with 3000 data bytes, the current code makes 3000 / 2 / 1 = 1500 samples from misaligned byte pairs. The new code makes 3000 / 3 / 1 = 1000 samples. Each is built from three little-endian bytes, with the top byte cast to sbyte so the sign carries, and divided by 8388608.

Each sample is decoded from the start of its frame:
- 8-bit PCM is unsigned, so `(b - 128) / 128f`.
- 16-bit keeps the existing expression exactly, so 16-bit files give the same values as before.
- 32-bit PCM divides by 2147483648.
- IEEE float uses `ToSingle` directly, or `ToDouble` narrowed to float.

I take the frame stride as bytes times channels rather than the block-align field. For the formats accepted here the two are equal. A file whose block align disagrees is malformed anyway.

Two edge cases are worth noting. If the data chunk's size is bogus and the fmt chunk comes after it, the walk stops at data and reports a missing fmt chunk. That file cannot be trusted, so I accept that outcome. A stereo 24-bit file whose data ends mid-frame loses the partial frame to the integer division, which is what today's code does too. I also update the class summary and the comment at the call site, since both describe the old 16-bit-only reading.

A test should check these cases:
- a 16-bit file gives identical samples and rate to before;
- a LIST chunk before fmt and an odd-sized chunk are both skipped correctly;
- 8-, 24- and 32-bit PCM and float files decode to the expected values at full scale and at zero;
- an extensible header with the PCM sub-format plays;
- a data size of 0xFFFFFFFF plays up to the end of the file;
- a file without a data chunk fails with the "no data chunk" message.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Main expects args[0] to name a WAV file, builds the objects the scripts look up by name and tag,
+/// Main expects args[0] to name a PCM or IEEE float WAV file, builds the objects the scripts look up by name and tag,
 /// then runs commands from standard input one line at a time until input ends or the application
 /// quits.
 /// </summary>
@@ -39,22 +39,11 @@
 		Material material = sprite.AddComponent<Renderer>().material;
 		sprite.AddComponent<animtex>();
 
-		// A 16-bit PCM WAV: the listener hears the first channel of its data chunk.
+		// A PCM or IEEE float WAV: the listener hears the first channel of its data chunk.
 		byte[] wav = File.ReadAllBytes(args[0]);
-		// These fixed offsets hold the channel count and sample rate only when the fmt chunk comes
-		// first, straight after the 12-byte RIFF/WAVE header.
-		int channels = BitConverter.ToInt16(wav, 22);
-		AudioListener.sampleRate = BitConverter.ToInt32(wav, 24);
-		// The chunk walk starts after the RIFF header and skips 8 header bytes plus the stated
-		// size each time. For example, a 16-byte fmt chunk at 12 moves the search to 36.
-		int at = 12;
-		while (Encoding.ASCII.GetString(wav, at, 4) != "data")
-			at += 8 + BitConverter.ToInt32(wav, at + 4);
-		// Each frame holds one 2-byte sample per channel, so 8000 data bytes in stereo give 2000
-		// frames.
-		AudioListener.samples = new float[BitConverter.ToInt32(wav, at + 4) / 2 / channels];
-		for (int i = 0; i < AudioListener.samples.Length; i++)
-			AudioListener.samples[i] = BitConverter.ToInt16(wav, at + 8 + 2 * i * channels) / 32768f;
+		int sampleRate;
+		AudioListener.samples = ReadFirstChannel(wav, out sampleRate);
+		AudioListener.sampleRate = sampleRate;
 
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
@@ -96,4 +85,71 @@
 		if (Application.quitting)
 			Console.WriteLine("quit");
 	}
+
+	/// <summary>
+	/// Reads the first channel of a RIFF/WAVE file as floats, walking its chunks so the fmt and
+	/// data chunks may sit anywhere. Handles 8, 16, 24 and 32-bit PCM and 32 or 64-bit IEEE float,
+	/// plain or extensible, and gives the fmt chunk's sample rate back through sampleRate.
+	/// </summary>
+	static float[] ReadFirstChannel(byte[] wav, out int sampleRate)
+	{
+		if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+			throw new InvalidDataException("not a RIFF/WAVE file");
+		int format = 0, channels = 0, bits = 0, dataAt = -1, dataSize = 0;
+		sampleRate = 0;
+		// Each chunk is 8 header bytes plus its stated size, padded to an even length. For
+		// example, a 16-byte fmt chunk at 12 moves the search to 36, and a 25-byte one to 46.
+		for (int at = 12; at + 8 <= wav.Length; )
+		{
+			string id = Encoding.ASCII.GetString(wav, at, 4);
+			int size = BitConverter.ToInt32(wav, at + 4);
+			if (id == "fmt " && at + 24 <= wav.Length)
+			{
+				format = BitConverter.ToUInt16(wav, at + 8);
+				channels = BitConverter.ToInt16(wav, at + 10);
+				sampleRate = BitConverter.ToInt32(wav, at + 12);
+				bits = BitConverter.ToInt16(wav, at + 22);
+				// The extensible format keeps the real format code at the start of its sub-format.
+				if (format == 0xFFFE && size >= 40 && at + 34 <= wav.Length)
+					format = BitConverter.ToUInt16(wav, at + 32);
+			}
+			else if (id == "data" && dataAt < 0)
+			{
+				// Streaming writers and truncated copies leave a size past the end of the file, so
+				// the data is cut at the end of the file.
+				dataAt = at + 8;
+				dataSize = size < 0 || size > wav.Length - dataAt ? wav.Length - dataAt : size;
+			}
+			if (size < 0 || size > wav.Length - at - 8)
+				break;
+			at += 8 + size + (size & 1);
+		}
+		if (channels <= 0 || sampleRate <= 0)
+			throw new InvalidDataException("no fmt chunk");
+		if (dataAt < 0)
+			throw new InvalidDataException("no data chunk");
+		bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+		bool ieee = format == 3 && (bits == 32 || bits == 64);
+		if (!pcm && !ieee)
+			throw new InvalidDataException("unsupported format " + format + " with " + bits + " bits");
+		int bytes = bits / 8;
+		// Each frame holds one sample per channel, so 8000 data bytes of 16-bit stereo give 2000
+		// frames.
+		float[] samples = new float[dataSize / bytes / channels];
+		for (int i = 0; i < samples.Length; i++)
+		{
+			int p = dataAt + i * bytes * channels;
+			if (ieee)
+				samples[i] = bits == 32 ? BitConverter.ToSingle(wav, p) : (float)BitConverter.ToDouble(wav, p);
+			else if (bits == 8)
+				samples[i] = (wav[p] - 128) / 128f;
+			else if (bits == 16)
+				samples[i] = BitConverter.ToInt16(wav, p) / 32768f;
+			else if (bits == 24)
+				samples[i] = (wav[p] | wav[p + 1] << 8 | (sbyte)wav[p + 2] << 16) / 8388608f;
+			else
+				samples[i] = BitConverter.ToInt32(wav, p) / 2147483648f;
+		}
+		return samples;
+	}
 }
